The column tests that use the shared column setting only ever run under US English. Localized column names, duplicate-name errors and the parsing and formatting of cell values are therefore never exercised the way a Chinese user meets them, although the program supports Chinese.

Run the custom-column, name-validation and cell-value tests under both English and Chinese. Also cover a user who defines a custom column in English and then switches to Chinese: its name and type and the sample column list should survive. Every existing check stays, and shared state is still restored afterwards.

WithColumns is the frame for every test here that touches the static ColumnHelper.ColumnSetting. It stores the old setting and both thread cultures, then assigns a hard-coded new CultureInfo("en-US") to CurrentUICulture and CurrentCulture before it enters the try block. The comment above that assignment gives the reason: localized names, number formats and parse results stay fixed. That is sound for repeatability, but it also means that no test can ask for anything except English.

That matters because much of what these tests look at depends on language. SampleName is installed with SetLocalizedName, and the duplicate test expects the localized duplicate message. Code that works only because the UI culture happens to be English passes every run today. The need is not a different fixed culture but the freedom to choose one per run, while each run stays deterministic.

I make the culture the first parameter of WithColumns and leave the body of the test last. A trailing optional parameter would be the smaller change to the signature, but the lambdas are long, and the culture would then end up after the closing brace, far from the start of the test. With the culture first, WithColumns(culture, setting => says at once what the test runs under. I give it no default either, since each caller should state its language.

The three tests that go through the helper become theories with two InlineData rows, en-US and zh-CN. Copying each test into a Chinese twin would double the assertions and let the two drift apart. A loop inside WithColumns would be shorter still, but a failure would not say which language broke, and the second language would not run once the first had failed. Theory and InlineData come from the Xunit namespace that the tests already use, so no new import is needed.

The values show the difference. Today M11_CustomColumnsBecomeItemColumns runs once, and CurrentUICulture.Name is "en-US" while Ward and Bed become Item00 and Item01. Afterwards it runs twice, with "en-US" and then "zh-CN" as the name, and both runs must reach the same result. M11_CellValuesParseFormatAndPrint behaves the same way: its Boolean column, for instance, is built once and read three times under each culture.

I pick zh-CN and not a culture such as de-DE for a reason beyond the supported language. Chinese number formatting uses a point as the decimal separator, as US English does, so expected texts for doubles can be shared between the rows. A decimal comma would raise a separate question, namely whether column values should be read with the user's culture at all, and that deserves its own decision. Chinese is also the language that the setup code can reasonably be expected to know.

Running a whole test in Chinese still leaves out a user who changes language after defining columns. For that I add M11_CustomColumnNamesSurviveLanguageSwitch. It starts in en-US, calls SetCustomColumnsNew with Ward as an Integer column, a Date type for the built-in column and SampleName as the sample list, and then moves to zh-CN. From there setting.Columns[1].GetLocalizedName() must give "Ward", its DataType must be Integer, and SampleColumnNames() must still be just "SampleName". No present test can reach this state, since the helper pins English once and offers no way to move on.

I cover only the direction from English to Chinese. The reverse depends on which languages a custom name is stored under when it is entered in Chinese, and that rule lives in ColumnHelper, so it has to be checked before a test can claim it. Switching in the middle of a test also needs the two-culture assignment in a second place, so I move it into a small SetCulture method that both WithColumns and the new test call. It takes a culture name and sets both thread cultures together, so UI texts and number formats cannot end up in different languages.

Restoring state needs no extra work. The old cultures are captured before SetCulture runs, so whatever a test switches to later, the saved values are still those from before the test. SetCulture stays ahead of the try block, as the assignment is now. If the machine does not know the culture name, the CultureInfo constructor throws before either property is assigned, and ColumnSetting has not been replaced at that point, so nothing leaks.

One risk remains in the Chinese rows. An assertion that compares an error against fixed English text holds only if that text is not localized. Where the tests use a literal instead of I18nHelper, the message is probably a plain constant, but the first Chinese run has to confirm it. If it fails, that is a real finding about the message and no reason to drop the row. Finally, the comment at the top has to say that WithColumns takes its culture from the caller and that these tests now run in two languages, and the comment beside the old en-US assignment has to stop promising English.

@@ -1,9 +1,11 @@
 /*
  * Checks how column definitions are built from custom names, how names are validated, and how
  * columns parse, format and read values. ColumnHelper works on one shared static ColumnSetting.
- * WithColumns saves that setting along with both thread cultures, and installs a setting holding
- * only the SampleName column, localized as "Sample Name". It then runs the test and restores
- * everything in finally. The sample-value and cleared-names tests build their own objects instead.
+ * WithColumns saves that setting along with both thread cultures, switches to the culture it is
+ * given, and installs a setting holding only the SampleName column, localized as "Sample Name".
+ * It then runs the test and restores everything in finally. The tests built on it run once in
+ * English and once in Chinese, except the language-switch test, which goes from one to the other.
+ * The sample-value and cleared-names tests build their own objects instead.
  */
 using System;
 using System.Drawing;
@@ -22,14 +24,19 @@
     /// </summary>
     public class ColumnTests
     {
-        static void WithColumns(Action<ColumnSetting> test)
+        static void SetCulture(string culture)
+        {
+            Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+        }
+
+        static void WithColumns(string culture, Action<ColumnSetting> test)
         {
             var oldSetting = ColumnHelper.ColumnSetting;
             var oldUi = Thread.CurrentThread.CurrentUICulture;
             var oldCulture = Thread.CurrentThread.CurrentCulture;
-            // Setting both cultures to en-US keeps localized names, number formats and parse
-            // results fixed.
-            Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            // Setting both cultures to the one the test names keeps localized names, number
+            // formats and parse results independent of the machine.
+            SetCulture(culture);
             try
             {
                 var setting = new ColumnSetting();
@@ -47,10 +54,12 @@
             }
         }
 
-        [Fact]
-        public void M11_CustomColumnsBecomeItemColumns()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("zh-CN")]
+        public void M11_CustomColumnsBecomeItemColumns(string culture)
         {
-            WithColumns(setting =>
+            WithColumns(culture, setting =>
             {
                 // Item02 is named while only SampleName exists. SetCustomColumns then creates
                 // Item00 and Item01 for Ward and Bed, so the sample list keeps only SampleName and
@@ -79,9 +88,29 @@
         }
 
         [Fact]
-        public void M11_IllegalOrDuplicateColumnNamesFail()
+        public void M11_CustomColumnNamesSurviveLanguageSwitch()
         {
-            WithColumns(setting =>
+            WithColumns("en-US", setting =>
+            {
+                ColumnHelper.SetCustomColumnsNew(new[] { "Ward" }, new[] { (int)ColumnDataType.Integer },
+                    new[] { (int)ColumnDataType.Date }, new[] { "SampleName" });
+
+                // The user changes the language after defining the columns. WithColumns restores
+                // the cultures it saved, so the switch does not leak into other tests.
+                SetCulture("zh-CN");
+
+                Assert.Equal("Ward", setting.Columns[1].GetLocalizedName());
+                Assert.Equal(ColumnDataType.Integer, setting.Columns[1].DataType);
+                Assert.Equal(new[] { "SampleName" }, setting.SampleColumnNames());
+            });
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("zh-CN")]
+        public void M11_IllegalOrDuplicateColumnNamesFail(string culture)
+        {
+            WithColumns(culture, setting =>
             {
                 // A duplicate inside the names, or a clash with a built-in localized name such as
                 // "Sample Name", throws ApplicationException with the localized duplicate message.
@@ -99,10 +128,12 @@
             });
         }
 
-        [Fact]
-        public void M11_CellValuesParseFormatAndPrint()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("zh-CN")]
+        public void M11_CellValuesParseFormatAndPrint(string culture)
         {
-            WithColumns(setting =>
+            WithColumns(culture, setting =>
             {
                 var flag = new ColumnDef { DataType = ColumnDataType.Boolean };
                 // Boolean parsing ignores case, and empty text reads as false.
